MoveInDirectionState does not reliably move an entity in its Direction. Motion the body already has across that direction is left alone until the speed limit is hit, and then only scaled down a little each update. An entity that enters while falling, or whose Direction changes mid-state, faces the new way but keeps sliding the old way. Its Acceleration should also work against that sideways motion, so the entity settles exactly on Direction within a few updates. Straight-line speed-up, the Speed limit, coasting when there is no push, and existing saved states should stay as they are.

The state is called move in direction, but the arithmetic in OnUpdate only pushes. It multiplies the direction by the acceleration, adds the product to the body's velocity, and scales the result back if its length exceeds the current maximum. Nothing there looks at where the existing velocity points. Whatever the body carries across the direction survives the addition untouched.

The only thing that ever reduces that leftover motion is the speed cap, and it does so by accident. Once the vector is too long, normalizing shrinks every component by the same factor, so the sideways part loses a fraction while the forward part is refilled by the next push. That is a geometric decay, so the path bends toward the direction without cleanly arriving. Below the cap there is no decay at all, and with a high Speed the entity can travel at a slant for a long time.

The default values show it well. Take a body moving straight up at (0, 4, 0) when Direction is (1, 0), Acceleration is 1 and Speed is 4. The present lines produce (1, 4, 0), whose length is about 4.12, and scale it to roughly (0.97, 3.88, 0). The next update gives about (1.81, 3.57, 0). After two updates the entity still climbs about twice as fast as it moves right, although its facing already points right.

What I want is for the same acceleration to work on both parts of the velocity. I split the velocity into the part along the push and the part across it, shrink the part across by at most the length of the push, and then add the push as before. When the part across is no longer than one push, it is dropped entirely, which is what makes the entity land on the direction and stay there.

With the same body the new lines give (1, 3, 0), then (2, 2, 0), then (3, 1, 0), then (4, 0, 0). None of these is longer than 4, so the cap never steps in, and after four updates the motion is purely along X. There is a visible side effect: the total speed dips to about 2.83 in the middle of the turn, where today it stays pinned at 4. I accept that, since a body that trades one motion for another at a finite rate does slow down in a right-angle turn.

The simplest alternative would be to assign direction times speed outright. That follows the direction perfectly, but it throws away the ramp that Acceleration exists to provide, and every entity would jump to full speed on its first update. Another choice would be to move the whole velocity toward a target vector by one step. That ties forward gain and sideways loss to a single shared budget, so an entity with leftover motion would pick up forward speed more slowly than it does now. Treating the two parts separately leaves the forward push at full strength.

I also considered a separate evaluator for the sideways correction, since a designer might want to tune it. The states are restored from a saved list of wrappers, though, and a further entry would mean older lists come back shorter than the code expects. SurrogateState already rebuilds this state from such a list, and the new action picker creates it without arguments. Reusing Acceleration keeps both paths and the saved data untouched, and it gives the setting a sensible meaning: how hard the entity is pulled onto its direction.

I take the heading from the push rather than from the direction. A direction of (2, 0) with acceleration 1 pushes by 2 today, and the correction should scale the same way, so a longer direction also turns harder. A negative acceleration reverses the push, and because the heading is derived from the product, the sideways part is measured against the way the entity is really being driven. The line that is being followed is the same in both cases.

A push of zero length needs its own path. It occurs when the direction is (0, 0), for example from an evaluator that currently has no input, or when the acceleration is 0. Dividing by that length would fill the velocity with NaN, so the drift step returns the velocity as it stands. The entity then coasts under the speed limit, exactly as the present addition of a zero vector leaves it. I do not turn this case into braking, because that would be a separate decision about what no direction means.

For motion already on the line, nothing should change beyond float rounding on slanted directions. From (3, 0, 0) the defaults give (4, 0, 0), and from there (5, 0, 0) is cut back to (4, 0, 0), both now and afterwards. A reversal behaves the same too: at (4, 0, 0) with direction (-1, 0), the whole velocity lies along the push axis, there is no sideways part, and the result is (3, 0, 0). Only the component across the push is treated differently.

A diagonal is worth walking through because the cap does take part there. With velocity (4, 0, 0) and direction (1, 1), the push length is about 1.41 and the part across is (2, -2, 0). It shrinks to (1, -1, 0), the push brings the velocity to (4, 2, 0), and the limit of 4 scales that to about (3.58, 1.79, 0). On the following update the remainder is shorter than one push and vanishes, leaving about (2.83, 2.83, 0). The present lines are at about (3.76, 1.36, 0) after the same two updates.

Direction is two-dimensional and the push has a Z of zero, so any Z velocity counts as drift and fades with the rest. The cap already scales Z, and the state writes the body's velocity outright, so I see no reason to exempt one axis. The same reasoning covers falling: a horizontal mover now works off its vertical speed at the rate of the push. If gravity is applied to the body elsewhere, it will probably be countered up to that rate, and any entity that relies on falling while in this state should be checked in play.

I keep the cap as the last step and its comparison as it is, so a length equal to the maximum still passes unscaled. A negative Speed makes no more sense than it does now, and I leave it alone. The whole computation moves into private static methods that take only vectors and numbers, which keeps OnUpdate readable and separates the rule from the entity lookup. The comments that describe the acceleration as a plain push have to follow, including the header and the note on the defaults.

A test should pin the four-step sequence from (0, 4, 0) and check that Y is exactly zero at the end. It should also confirm that motion from rest and a reversal match the present numbers, that a zero direction leaves a velocity under the limit unchanged and free of NaN, and that a Z component disappears. One more case with direction (2, 0) would show that the correction scales with the length of the direction: from (0, 4, 0) it should give (2, 2, 0) and then (4, 0, 0).

@@ -1,7 +1,10 @@
 /*
- * Pushes an entity in a configurable direction without any ground handling. Each update it adds
- * direction times acceleration to the rigid body's full 3D velocity, limits the length of that
- * velocity to Speed, and writes it back. Speed, Acceleration and Direction are editable
+ * Moves an entity in a configurable direction without any ground handling. Each update it
+ * shrinks the part of the rigid body's velocity that runs across the direction, adds direction
+ * times acceleration, limits the length of the full 3D velocity to Speed, and writes it back.
+ * An entity that enters with leftover motion, or whose direction changes while the state runs,
+ * therefore settles on the direction instead of sliding past it. Without a push (zero direction
+ * or zero acceleration) the entity coasts. Speed, Acceleration and Direction are editable
  * evaluators, either created with defaults or restored from a saved list. Both OnEnter and
  * OnUpdate point the entity's optional 2D facing along the direction. Values are evaluated on
  * every update, so evaluators driven by the context take effect immediately.
@@ -39,12 +42,22 @@
             set => moveInDirectionSpeedWrapper.Evaluator = value;
         }
 
+        /// <summary>
+        /// Velocity change per update, scaled by the length of the direction. The same amount is
+        /// used twice: it is added along the direction, and it is the most that motion across the
+        /// direction can shrink in one update.
+        /// </summary>
         public IEvaluator<float> MoveInDirectionAcceleration
         {
             get => (IEvaluator<float>)moveInDirectionAccelerationWrapper.Evaluator;
             set => moveInDirectionAccelerationWrapper.Evaluator = value;
         }
 
+        /// <summary>
+        /// Direction the entity is steered onto. It does not have to be normalized: a longer
+        /// direction both pushes and turns the entity harder. A zero direction lets the entity
+        /// coast with the velocity it has, up to the maximum speed.
+        /// </summary>
         public IEvaluator<Vector2> MoveDirection
         {
             get => (IEvaluator<Vector2>)moveDirectionWrapper.Evaluator;
@@ -73,7 +86,8 @@
         {
             base.InitializeProperties();
             // Defaults are maximum speed 4, acceleration 1 per update, and direction (1, 0) along
-            // positive X.
+            // positive X. With these an entity at rest needs 4 updates to reach full speed, and
+            // motion across the direction at speed 4 is gone after the same 4 updates.
             moveInDirectionSpeedWrapper = new EditableEvaluatorWrapper("Speed", typeof(float),
                 new ConstantEvaluator<float>(4.0f));
             moveInDirectionAccelerationWrapper = new EditableEvaluatorWrapper("Acceleration", typeof(float),
@@ -116,23 +130,13 @@
             Vector2 setDirection = MoveDirection.Evaluate(context);
 
             // The direction is not normalized here, so its length scales the push. With
-            // acceleration 1, a direction of (2, 0) adds 2 to X each update, while the default (1,
-            // 0) adds 1.
-            velocity += new Vector3(setDirection.X, setDirection.Y, 0.0f) * currentAcceleration;
-
-            // The limit applies to the whole vector, including the body's existing Y and Z.
-            // Example with the defaults: velocity (3, 0, 0) plus (1, 0, 0) gives length 4, which
-            // is not above 4, so it stays. On the next update (5, 0, 0) exceeds 4 and becomes (1,
-            // 0, 0) * 4 = (4, 0, 0).
-            if (velocity.Length() > currentMovementMax)
-            {
-                velocity.Normalize();
-                velocity *= currentMovementMax;
-            }
-
-            // The capped velocity replaces the body's velocity outright, so this state fully owns
+            // acceleration 1, a direction of (2, 0) pushes by 2 each update, while the default (1,
+            // 0) pushes by 1.
+            Vector3 push = new Vector3(setDirection.X, setDirection.Y, 0.0f) * currentAcceleration;
+
+            // The steered velocity replaces the body's velocity outright, so this state fully owns
             // the body's motion while it runs.
-            body.Velocity = velocity;
+            body.Velocity = SteerVelocity(velocity, push, currentMovementMax);
 
             // Update our facing direction for our entity's 2D transform extras (if any).
             ObjectHandle<C2DTransformExtras> transformExtras = entity.GetComponent<C2DTransformExtras>();
@@ -146,5 +150,55 @@
 
             base.OnUpdate(context);
         }
+
+        /// <summary>
+        /// Returns the velocity after one update of steering: drift across the push is reduced,
+        /// the push is added, and the length of the result is limited to maxSpeed.
+        /// Example with the defaults: (0, 4, 0) becomes (1, 3, 0), (2, 2, 0), (3, 1, 0) and then
+        /// (4, 0, 0).
+        /// </summary>
+        private static Vector3 SteerVelocity(Vector3 velocity, Vector3 push, float maxSpeed)
+        {
+            velocity = ReduceDrift(velocity, push) + push;
+
+            // The limit applies to the whole vector, including any drift that is left. A length
+            // equal to the limit stays as it is.
+            if (velocity.Length() > maxSpeed)
+            {
+                velocity.Normalize();
+                velocity *= maxSpeed;
+            }
+
+            return velocity;
+        }
+
+        /// <summary>
+        /// Shrinks the part of the velocity perpendicular to the push by at most the length of the
+        /// push. The part along the push is kept, even when it points the opposite way. The push
+        /// has no Z, so all Z velocity counts as drift.
+        /// </summary>
+        private static Vector3 ReduceDrift(Vector3 velocity, Vector3 push)
+        {
+            float step = push.Length();
+
+            // Without a push there is no heading to settle on, so the entity coasts.
+            if (step == 0.0f)
+            {
+                return velocity;
+            }
+
+            Vector3 heading = push / step;
+            Vector3 along = heading * Vector3.Dot(velocity, heading);
+            Vector3 drift = velocity - along;
+            float driftSpeed = drift.Length();
+
+            // Drop the last bit of drift completely, so it cannot overshoot to the other side.
+            if (driftSpeed <= step)
+            {
+                return along;
+            }
+
+            return velocity - drift * (step / driftSpeed);
+        }
     }
 }
